During the dashing uppercut, the small burning fist particle that should fill the gap between two successive fist particles lands too far forward. It is placed as if the dummy had stood still since the previous frame, although he is dashing, so the gap stays uneven and the trail bunches up towards the newer particle. The filler should sit exactly midway between where the fist particle position was on the previous frame and where it is on this one, in the world. The number of particles, their sizes and the frames they appear on should stay as they are.

The trail is made of two particles per frame inside the window from fistStart to fistEnd. The main one goes at this frame's fist position, and a smaller one comes from GetFistPositionOffset, whose comment promises the fist position averaged with the one of the frame before. The purpose is stated next to the call: it fills the gap in the trail. So the right place for it is halfway between two points in the world, the main position of the last frame and the main position of this one.

GetFistPositionOffset does not compute that. It takes curve entry i and the entry before it, and passes both through tc.axes.ConvertToWorldCoordinates in the same call. Both points are therefore placed with the axes the dummy has now. The older curve entry is correct for the previous frame, but the axes used to place it are not. This move is a dash, so the axes have most likely moved forward since then, and the older point is carried along with them.

Take an unrotated dummy at z = 5.0 on one frame and 5.2 on the next, with the fist at local z 0.9 and then 1.1. The main positions are 5.9 and 6.3, so the filler belongs at 6.1. The present lines convert both entries from 5.2, get 6.3 and 6.1, and return 6.2. The error is 0.1, half the distance travelled in the frame, and always in the direction of travel. With the dummy at 5.0 on both frames the points are 6.1 and 5.9, and the present lines give 6.0, which is right. The fault only appears with movement, and it grows with speed.

The simplest cure is to keep the position that was actually used. At the end of AddBurningFistParticles I store the main fist position in a field, and on the next frame the filler is the average of the current position and the stored one. In the moving example that gives (6.3 + 5.9) * 0.5 = 6.1, and in the stationary one (6.1 + 5.9) * 0.5 = 6.0, as before. It also holds if the dummy turns between frames, because the stored point is already in world space and needs no knowledge of how he got there.

I considered keeping GetFistPositionOffset and subtracting this frame's travel from the older point. That would mean handing the dash speed into the particle code and would still miss any other cause of movement or rotation. Saving a copy of the axes would work too, but it keeps more state than one vector to reach the same answer. Once the position is remembered, GetFistPositionOffset has nothing left to do. It is private, so it can go, along with its own index clamping and its second copy of the 0.32 drop. By its comment that drop matches the main particle's, and the stored position should already carry it.

The storing has to happen outside the window check. If it sat inside, the first frame that emits particles would average against a point left over from an earlier dash, or against the zero vector on the very first one. Recording on every frame means that frame 2, where the window opens, uses the position from frame 1. This does rely on fistStart being at least 1, so I put that condition in a comment beside the value, where someone tuning the window would meet it. I see no need to clear the field when the move restarts, since the frames before the window overwrite it.

Little else changes. Both GenerateRandom ranges stay the same, and so does the window, so the particle count and sizes are untouched. The state machine builds this state with its parameterless constructor and a test maps DashingUppercut to this type; neither is affected.

A test should pin the filler's position across two frames with the axes moved between them, expecting the midpoint of the two main positions, 6.1 in my example. A stationary case should give the same result as today. A second dash started far from where the first ended should show its first filler near the new dash, not halfway back to the old one. ParticleManager is called statically, so observing those positions probably needs some way to capture what it receives, which still has to be checked.

@@ -105,6 +105,8 @@
             // Reading the fist curve four frames ahead places the particles where the fist is
             // about to be, so they lag into a trail behind it.
             int fistOffset = 4; // we're trying to make the fists leave a trail we'll blend them along a speed vector basically
+            // Keep the start at 1 or later: the first frame with particles needs a
+            // previousFistPosition that was recorded during this same dash.
             int fistStart = 2;
             int fistEnd = 6;
             int fistFrame = moveTimeline.CurrentFrame;
@@ -120,9 +122,13 @@
             {
                 ParticleManager.AddFireAndIceParticle_IanBurningFist_Uppercut(fistPosition, scale);
                 // The second, smaller particle sits halfway between this frame's and the previous
-                // frame's fist positions to fill the gap in the trail.
-                ParticleManager.AddFireAndIceParticle_IanBurningFist_Uppercut(GetFistPositionOffset(fistFrame + fistOffset), GenerateRandom.Float(0.05f, 0.15f));
-            }
+                // frame's fist positions to fill the gap in the trail. The previous one is the world
+                // position recorded back then, since the dummy has dashed forward in the meantime.
+                ParticleManager.AddFireAndIceParticle_IanBurningFist_Uppercut((fistPosition + previousFistPosition) * 0.5f, GenerateRandom.Float(0.05f, 0.15f));
+            }
+            // Recorded on every frame, with or without particles, so the first filler particle
+            // has a position from the frame before it.
+            previousFistPosition = fistPosition;
         }
         private void InitialiseFistPositionCurve()
         {
@@ -185,53 +191,12 @@
             fist_pos = new Vector3();
             tc.axes.ConvertToWorldCoordinates(ref fistPosition[i], ref fist_pos);
         }
-        // Returns the world space fist position averaged with the one of the
-        // frame before, moved down a little
-        private Vector3 GetFistPositionOffset(int i)
-        {
-            int i_zero;
-            if (i < 0)
-            {
-                i_zero = 0;
-            }
-            else
-            {
-                i_zero = i - 1;
-            }
-
-            int knownSize = fistPosition.Length;
-            if (i < 0)
-            {
-                i = 0;
-            }
-            else if (i >= knownSize)
-            {
-                i = knownSize - 1;
-            }
-            if (i_zero < 0)
-            {
-                i_zero = 0;
-            }
-            else if (i_zero >= knownSize)
-            {
-                i_zero = knownSize - 1;
-            }
-
-            Vector3 a = new Vector3();
-            Vector3 b = new Vector3();
-            TestDummyCharacterController tc = GetTestDummyCharacterController();
-            tc.axes.ConvertToWorldCoordinates(ref fistPosition[i], ref a);
-            tc.axes.ConvertToWorldCoordinates(ref fistPosition[i_zero], ref b);
-            // The same 0.32 drop as the main particle, applied to both points before they are
-            // averaged.
-            a = Vector3.Add(a, new Vector3(0.0f, -0.32f, 0.0f));
-            b = Vector3.Add(b, new Vector3(0.0f, -0.32f, 0.0f));
-            return (a + b) * 0.5f;
-        }
         #endregion
         private FrameTimeline moveTimeline;
         private ushort individualMoveNumber;
         private Vector3[] fistPosition;
+        // world space position of the main fist particle on the previous frame
+        private Vector3 previousFistPosition;
     }
     #endregion
 }
